When the scatter pick bonus reveals its prizes, every scatter the player did not pick flips to its disabled prize in the same instant, immediately after the picked one. The player gets no moment to take in the picked prize alone, and the missed prizes land as one block that is hard to read. Whoever registers this provider should be able to ask for the missed prizes to appear one after another, with a chosen pause in milliseconds before each. Without that setting, the reveal must look and time exactly as it does today.

`OnBonusUpdated` does its reveal in one run. It shows the picked prize, starts the floating wild reel for prizes whose view does not contain "Free", and then walks the reels and lines to hand the entries of `notSelectedButtons` to the remaining scatters. Nothing in that walk waits. The only pause is the `Task.Delay(500)` at the very end, so all the missed prizes are already on screen when the half second begins.

The need is about pacing, not about which prize goes where. The pairing is already well defined: scatters are taken in reel order and then line order, the picked reel is skipped, and each scatter consumes the next button. I want to keep that pairing exactly and only make it possible to put time between the steps.

The natural place for the setting is the constructor. It already takes a row of optional parameters ending in `gameTypeToBonusId = null`, so one more optional integer at the end fits the style. The game's slot extension registers this provider with a factory that passes only the container, and that call keeps compiling and gets the default of 0. I do not pass the value to the base constructor, because the pause concerns only the walk in this class.

One alternative is to lengthen the final 500 ms delay. That would give the player longer to look at everything, but the missed prizes would still arrive as a block, so it misses the point. Another is to start all the reveals as separate delayed tasks with growing offsets. That needs something to collect them before the method returns, and it lets reveals overlap the closing delay if anything goes wrong. A plain sequential wait inside the walk is simpler and keeps the order obvious.

An await inside the existing walk would sit under two loops and two conditions, in a method that already handles the picked prize and the wild reel. I prefer to give the walk its own asynchronous method, `RevealNotSelectedScatters`, which receives the picked reel index. `OnBonusUpdated` awaits it and then awaits the same 500 ms as before. With the walk on its own I can also flatten it: skip cells that are on the picked reel or are not scatters, stop when the buttons run out, then reveal.

Stopping early deserves a check, since the present code does not stop; it keeps looping with a condition that can no longer be true. `counter` only grows when a button is used, so once `notSelectedButtons.Count > counter` is false it stays false for the rest of the walk. Returning at that point therefore has the same effect. Surplus scatters still stay in their pick state, and because the check comes before the wait, no time is spent pausing for a scatter that has nothing to show.

The pause goes before each missed prize, including the first. If it went after each one, the first missed prize would still appear together with the picked one, and the last would add a dead interval on top of the closing 500 ms. Waiting first means the picked prize stands alone for one interval, which is the moment I am after.

Take scatters on reels 0, 2 and 4, one per reel, with reel 2 picked and two missed buttons. Under the present lines reel 0 gets button 0 and reel 4 gets button 1 straight away, and the method returns after about 500 ms. With an interval of 300, reel 0 changes at about 300 ms and reel 4 at about 600 ms, and the method returns at about 1100 ms. The buttons land on the same reels in both cases.

With the interval left at 0 the wait is skipped altogether, so the new method runs to its end without yielding and the awaiting caller carries on synchronously. The two missed prizes from that example then appear in the same step, followed by the 500 ms. That is today's behaviour, and it is what the existing registration gets.

Negative values need a decision, because `Task.Delay(-1)` means wait forever and other negative values throw. I test for an interval greater than zero before waiting, so a negative number simply behaves like 0. A cosmetic setting should not be able to hang the bonus, and clamping it silently seems kinder than failing when the provider is constructed.

Once there are waits in the middle, the method should not depend on properties being read afresh after each one. I take `ViewReels` and `notSelectedButtons` into locals when it starts, so the whole walk works from one snapshot. The local for the missed buttons at the top of `OnBonusUpdated` then has no use left there, and it moves along with the walk. For each revealed scatter the rest is the same work as now: fill the matching text nodes, stop "pick_scatter" and start the state with the `_dis` suffix.

Two things depend on code elsewhere. The base class probably awaits `OnBonusUpdated` before it moves on to finishing; the closing delay would make little sense otherwise, but it should be checked, because a longer reveal relies on it. The floating wild reel is also started before the walk, so with an interval set its effect may play while the missed prizes are still appearing. I keep that order, since moving it would alter the default sequence.

Two comments have to follow the change. The overview at the top of the file describes the matching of the other scatters, and it should say they can be shown one at a time. The summary on `OnBonusUpdated` should mention the optional pause, since its total duration is then no longer just 500 ms. The field holding the interval gets its own summary with the unit and the meaning of zero, because the parameter name alone does not give the unit.

A test should pin down the default first: with no interval, the missed scatters all have their disabled state before the closing delay starts, in the existing pairing. With a positive interval it should check that no missed prize shows before the first pause has passed, and that they then follow in reel order. More scatters than buttons is worth a case too, to confirm that the surplus ones keep "pick_scatter" and add no extra wait. A last case with a negative interval should behave like the default.

@@ -3,7 +3,8 @@
  * it finds scatter cells in ViewReels, records one paytable item per scatter plus a PopupInfo item
  * in the bonus round, adds a ScatterReels special group and starts the pick animations. When the
  * bonus updates, the picked reel's scatter shows its prize and the other scatters are matched in
- * reel order to the not-selected buttons. When it finishes, results are copied back into the spin
+ * reel order to the not-selected buttons, all at once or, when a reveal interval is given, one at
+ * a time with a pause before each. When it finishes, results are copied back into the spin
  * response, win or disabled end states are set, the fade is removed, the state machine resumes and
  * scatter wins are dropped from WinPositions.
  */
@@ -35,6 +36,11 @@
     /// Symbol id compared against every ViewReels cell to find scatter cells throughout this class.
     /// </summary>
     private int _scatterId = 1;
+    /// <summary>
+    /// Pause in milliseconds before each not-picked scatter shows its prize; zero or less reveals
+    /// them all at once.
+    /// </summary>
+    private readonly int _notSelectedRevealInterval;
 
     #endregion
 
@@ -43,12 +49,14 @@
         public Game160ScatterGameProvider(ServiceContainer container, List<string> gameTypes = null,
             List<string> externalScenesIds = null, List<string> freeSpinTypes = null,
             string scatterContentManagerId = "slot",
-            bool hideSlot = true, bool hideHud = true, Dictionary<string, string> gameTypeToBonusId = null
+            bool hideSlot = true, bool hideHud = true, Dictionary<string, string> gameTypeToBonusId = null,
+            int notSelectedRevealInterval = 0
             ) : base(container, gameTypes, externalScenesIds, freeSpinTypes, scatterContentManagerId, hideSlot, hideHud, gameTypeToBonusId)
         {
             _reelEngine = container.GetService<ISlotGameEngineProvider>().GameEngine as MultiSceneReelsEngineV2;
             _fadeReelsProvider = container.GetService<IFadeReelsProvider>();
             _floatingWildReel = container.GetService<IGame160FloatingWildReelFeature>();
+            _notSelectedRevealInterval = notSelectedRevealInterval;
         }
     #endregion
 
@@ -140,12 +148,12 @@
 
     /// <summary>
     /// Reveals the picked prize on the selected reel's scatter and the remaining prizes on the
-    /// other scatters, then waits 500 ms before returning.
+    /// other scatters, with the optional interval before each of those, then waits 500 ms before
+    /// returning.
     /// </summary>
     protected override async Task OnBonusUpdated()
     {
         var selectedButton = BonusGame.BonusResponse.currentRound.selectedButtons.FirstOrDefault();
-        var notSelectedButtons = BonusGame.BonusResponse.currentRound.notSelectedButtons;
 
         // Jackpot buttons combine view and value into the state name, e.g. view "JackPot" with
         // value 2 gives "JackPot_2"; any other view is used as the state name unchanged.
@@ -198,6 +206,20 @@
             _floatingWildReel.EnableWildReelFeatureOnScatterEnd(wildReelGroup.TotalJackPotWin ?? 0,
                 wildReelGroup.SubType, selectedButton.index);
 
+        await RevealNotSelectedScatters(selectedButton.index);
+
+        await Task.Delay(500);
+    }
+
+    /// <summary>
+    /// Shows the not-picked prizes on the scatters outside the picked reel, pausing before each
+    /// one when a reveal interval is set.
+    /// </summary>
+    private async Task RevealNotSelectedScatters(int pickedReel)
+    {
+        var viewReels = StateMachine.CurrentResponse.ViewReels;
+        var notSelectedButtons = BonusGame.BonusResponse.currentRound.notSelectedButtons;
+
         // counter walks scatters in reel-then-line order, skips the picked reel and consumes
         // notSelectedButtons in order; with scatters on reels 0, 2 and 4 and reel 2 picked, reel 0
         // gets button 0 and reel 4 gets button 1.
@@ -205,50 +227,48 @@
         {
             for (var line = 0; line < _reelEngine.ReelConfig.LineCount; line++)
             {
-                if (StateMachine.CurrentResponse.ViewReels[reel][line] == _scatterId)
-                {
-                    // counter only advances when a button is used, so extra scatters past the end
-                    // of notSelectedButtons are left in their pick state.
-                    if (notSelectedButtons.Count > counter && reel != selectedButton.index)
+                if (reel == pickedReel || viewReels[reel][line] != _scatterId)
+                    continue;
+
+                // Extra scatters past the end of notSelectedButtons are left in their pick state.
+                if (counter >= notSelectedButtons.Count)
+                    return;
+
+                if (_notSelectedRevealInterval > 0)
+                    await Task.Delay(_notSelectedRevealInterval);
+
+                var notSelectedButton = notSelectedButtons[counter];
+                var notSelectedState = notSelectedButton.view == "JackPot"
+                    ? $"{notSelectedButton.view}_{notSelectedButton.value}"
+                    : notSelectedButton.view;
+
+                var entity = _reelEngine.GetReelStopedEntities(reel, line).FirstOrDefault();
+                var node = entity.Get<Node>(_reelEngine.EntityEngine.GetComponentIndex(ComponentNames
+                    .IconNode));
+
+                var texts = node.FindAllById<BitmapTextNode>(notSelectedButton.view.Contains("Free")
+                    ? "Free_txt"
+                    : "icon_txt");
+
+                if (texts != null && texts.Any())
+                {
+                    entity.AddComponent("NeedUpdate", false);
+
+                    var newText = NumberFormatter.FormatLongCoins1K(notSelectedButton.totalValue, false, 0);
+                    foreach (var text in texts)
                     {
-                        var notSelectedButton = notSelectedButtons[(counter)];
-
-                        var notSelectedState = notSelectedButton.view == "JackPot"
-                            ? $"{notSelectedButton.view}_{notSelectedButton.value}"
-                            : notSelectedButton.view;
-
-                        var entity = _reelEngine.GetReelStopedEntities(reel, line).FirstOrDefault();
-
-                        var node = entity.Get<Node>(_reelEngine.EntityEngine.GetComponentIndex(ComponentNames
-                            .IconNode));
-
-                        var texts = node.FindAllById<BitmapTextNode>(notSelectedButton.view.Contains("Free")
-                            ? "Free_txt"
-                            : "icon_txt");
-
-                        if (texts != null && texts.Any())
-                        {
-                            entity.AddComponent("NeedUpdate", false);
-
-                            var newText = NumberFormatter.FormatLongCoins1K(notSelectedButton.totalValue, false, 0);
-                            foreach (var text in texts)
-                            {
-                                text.Text = newText;
-                            }
-                        }
-
-                        _reelEngine.StopAnimation(entity, "pick_scatter");
-                        // Not-picked prizes play the disabled variant of their state, e.g.
-                        // "JackPot_2_dis".
-                        _reelEngine.StartAnimation(entity, $"{notSelectedState}_dis");
-
-                        counter++;
+                        text.Text = newText;
                     }
                 }
-            }
-        }
-
-        await Task.Delay(500);
+
+                _reelEngine.StopAnimation(entity, "pick_scatter");
+                // Not-picked prizes play the disabled variant of their state, e.g.
+                // "JackPot_2_dis".
+                _reelEngine.StartAnimation(entity, $"{notSelectedState}_dis");
+
+                counter++;
+            }
+        }
     }
 
     /// <summary>
